The supported-devices list needs one entry per exact model, so a new handheld in a known series shows no picture until someone adds it. Let one entry, written with a trailing asterisk such as 97*, cover a whole series, while exact entries keep priority.

Each list file is loaded and every device element's model attribute is compared with the requested model as a whole string, ignoring case. A handheld is therefore known only if its exact number is written down. Models of one series probably often share a picture, yet the list has to repeat the same image for each, and a number nobody has typed in falls through to null. The presenter asks for the device by model and builds the image path from the result, so a missing entry means there is no picture from this list.

I want the list itself to say that an entry covers a series. A trailing asterisk suits that: it fits into the existing model attribute, needs no new element, and leaves lists without it reading exactly as they do today. A separate series attribute would also work, but then an entry could carry both, and I would have to define what that means. Guessing the series from the leading digits in code would be worse, since it would start returning pictures for models the list does not mention.

Take a list with 97* followed by 9700. Today 9700 finds its own entry, while 9780 gets null because 97* is compared literally. With the new lines 9700 still gets its own image, even though the series entry comes first, because a series match is only remembered and is used once the whole file has been searched without an exact hit. 9780 now gets the image of 97*, and the returned device carries the requested 9780 as its model, not the pattern. 8100 matches neither and still falls through.

Priority holds within one file: a series entry in the first list that matches is used before the next list is looked at, which keeps the user's list ahead of the common one. If several series entries fit, the first listed wins, so narrower ones belong above broader ones. An asterisk alone matches every model and can serve as a general picture. Tests should pin down the exact entry winning when listed after the series, the 9780 case, first-listed order, and null for a model outside every series. The comment describing the list format has to explain the new form.

@@ -2,6 +2,8 @@
  * The handheld models the program knows, read from the supported-devices list (an XML file in
  * the user's, else the common, data folder): for each model the picture the app shows.
  *   <devices><device model="9700" image="9700.png" /></devices>
+ * A model ending in an asterisk covers a series: "97*" is any model starting with 97. Within a
+ * file an exact model goes before a series, and of several fitting series the first listed is used.
  * Image paths are relative to the data folder; the user's folder is the one the app shows from, so
  * an image found only in the common folder is copied to the user's folder.
  */
@@ -58,12 +60,24 @@
                 }
                 XmlDocument document = new XmlDocument();
                 document.Load(file);
+                XmlElement series = null;
                 foreach (XmlElement device in document.SelectNodes("/devices/device"))
                 {
-                    if (string.Equals(device.GetAttribute("model"), model, StringComparison.OrdinalIgnoreCase))
+                    string listedModel = device.GetAttribute("model");
+                    if (string.Equals(listedModel, model, StringComparison.OrdinalIgnoreCase))
                     {
                         return new SupportedDevice(model, device.GetAttribute("image"));
                     }
+                    if (series == null
+                        && listedModel.EndsWith("*", StringComparison.Ordinal)
+                        && model.StartsWith(listedModel.TrimEnd('*'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        series = device;
+                    }
+                }
+                if (series != null)
+                {
+                    return new SupportedDevice(model, series.GetAttribute("image"));
                 }
             }
             return null;
